While the logger restarts, the last step of the upgrade page can wait up to 105 seconds without saying how long is left, so a normal restart looks the same as a hang. The same step is also marked complete before the logger's clock has been set, and can then flip to failed.

Show the time left, as minutes and seconds, while waiting for the logger to come back, and clear it when the wait ends. Mark the step complete only after the clock step. Time limit, failure states and what happens after a cancel stay as they are.

The restart step makes one call to m_LoggerWatchEvent.WaitOne with the whole timeout, and BeginUpdate passes 105000. The worker thread sleeps inside that call until the logger comes back or the time is up, so it has no chance to tell the user anything. For up to one minute and forty-five seconds the entry gives no sign of how much longer to wait. Someone who thinks it has hung may unplug a logger that has just been given new firmware.

The second problem is in BeginUpdate. When RestartLogger returns true, CompleteCurrentTask runs straight away, and only then does the clock step start. That step has no entry of its own, as the comment there says, so it completes or fails the restart entry again. The user sees a finished step while a command is still going to the logger, and if that command fails, the finished step turns into a failed one.

Both faults concern what one entry says while it is running, so I treat them together. The entry should count down during the wait, carry on as unfinished while the clock is set, and reach its final text once. For the countdown I want digits only, in the form 1:45. A sentence would need a new translated string, whereas minutes and seconds read the same everywhere. The text goes into AdditionalInfo on CurrentTask, which the program already uses for an entry's status text.

To refresh the text I split the long wait into short ones, each lasting until the displayed second runs out. A timer would be the other route, but it would write to the entry from another thread and could put a stale time over the completed or failed text after the wait has ended. With the loop on the worker itself, the order is fixed: the last thing the wait does is blank the text, and whatever comes next is written after that. The event still wakes the thread at once, so a returning logger is noticed as quickly as today.

Fixed slices of 1000 ms would drift, because each wake-up can come a little late and the delays would add up over a hundred rounds. I measure elapsed time with a Stopwatch and work out the remainder from the timeout on each pass. The total therefore stays at the limit that is passed in, apart from the lateness of the final wake-up. A Stopwatch also ignores changes to the computer's clock, which subtracting two DateTime values would not. It needs System.Diagnostics imported.

Take 105000 as the input. Today the thread blocks for the full 105000 ms and the wait writes no text. With the loop, the first pass rounds up to 105 seconds, shows 1:45 and waits 1000 ms. If that wake-up is late and 1016 ms have passed, 103984 ms remain, so the text becomes 1:44 and the next wait is 984 ms, which brings it back in step. With 62700 ms left it shows 1:03 and waits 700 ms. Rounding up means the last text before the timeout is 0:01, never 0:00 with time still to run.

For the clock step, I put it in the same condition chain as the restart. If the restart fails, the entry fails with LoggerRestartFailed. If the restart works but setting the clock fails, it fails with the same state, as now. Otherwise it completes. Take a logger that reconnects but rejects the clock command: today the entry goes complete and then failed, while afterwards it goes from running to failed. The final FailState is the same in both cases.

Cancelling needs care. If m_Cont is cleared during the wait, the clock step must still be skipped, but the entry must not be left running for good. Today it is completed as soon as the logger returns, before m_Cont is looked at again. Testing m_Cont in front of the clock call keeps that result: a cancelled run sends no clock command and falls through to CompleteCurrentTask. A Stop sets the event and ends the wait as a success, as the comment in RestartLogger explains, and it takes the same route. One test of the flag also leaves no gap in which a late cancel could strand the entry.

Callers read the final state: after a good run they expect Successful, FailState.Success and every entry complete, and after a missing file the failed text on CurrentTask. Completion still comes before the code that follows this block, so the first should hold, and a missing file never enters this branch. One thing still has to be checked in the view, namely that it displays AdditionalInfo on an entry whose progress is indeterminate. The upload step probably shows its percentage through the same property.

A test should hold back the reconnection of a stand-in logger and check that the text starts at 1:45 and falls, and that the entry is not complete during the wait. A second should make the clock command fail and check that the entry never reports completion before it fails. A third should cancel during the wait, let the logger return, and check that the entry ends complete with no clock command sent. The overview comment at the top of the file should mention the countdown and the later completion too.

@@ -4,10 +4,12 @@
  * then checks the listed size, restarts the logger, waits for the same serial number to reconnect,
  * sets its clock and deletes the app file again. Steps report through CurrentTask, one of three
  * ProgressEntry items. The m_Cont flag skips remaining steps once Fail, Cancel or Stop clears it,
- * and m_ProcessWaitEvent lets those callers wait for the worker.
+ * and m_ProcessWaitEvent lets those callers wait for the worker. The restart entry counts down the
+ * time left for the logger to reconnect and completes only after the clock step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valmebex.Communications.USB;
 using Valmebex.Logger.DeltaSeries;
 using Valmebex.Logger.DeltaSeries.Commands;
@@ -278,18 +280,13 @@
 
                 if (m_Cont)
                 {
-                    // Waits up to 105000 ms, 105 seconds, for the logger to come back.
+                    // Waits up to 105000 ms, 105 seconds, for the logger to come back. The clock
+                    // step has no entry of its own, so the restart entry stays unfinished until
+                    // the clock is set, and a clock failure is reported as LoggerRestartFailed.
+                    // After a cancel the clock step is skipped and the entry completes.
                     if (!RestartLogger(105000))
                         Fail(FailState.LoggerRestartFailed);
-                    else
-                        CompleteCurrentTask();
-                }
-
-                // The clock step has no entry of its own: it completes or fails the restart entry
-                // again, and its failure is reported as LoggerRestartFailed.
-                if (m_Cont)
-                {
-                    if (!UpdateDateAndTime())
+                    else if (m_Cont && !UpdateDateAndTime())
                         Fail(FailState.LoggerRestartFailed);
                     else
                         CompleteCurrentTask();
@@ -637,12 +634,39 @@
 
             // True when the handler or Stop set the event in time, false after the timeout. A Stop
             // thus ends the wait as a success, but the cleared m_Cont skips the steps after it.
-            success = m_LoggerWatchEvent.WaitOne(timeOut);
+            success = WaitForLogger(timeOut);
             Updater.IgnoreConnectionChanges = false;
             m_LoggerWatchEvent.Close();
             m_LoggerWatchEvent = null;
 
             return success;
+        }
+
+        /// <summary>
+        /// Waits for the watched logger and counts down the time left on the current entry.
+        /// </summary>
+        /// <param name="timeOut">The longest time to wait, in milliseconds.</param>
+        /// <returns>Returns a bool to indicate whether or not the watch event was set in time.</returns>
+        private bool WaitForLogger(int timeOut)
+        {
+            bool signaled = false;
+            int remaining = timeOut;
+            // The time left comes from the elapsed time, so late wake-ups do not add up.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (!signaled && remaining > 0)
+            {
+                // Rounded up to whole seconds: 105000 shows "1:45" and 62700 shows "1:03".
+                int seconds = (remaining + 999) / 1000;
+                CurrentTask.AdditionalInfo = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+                // Sleeps until the shown second has run out or the event is set.
+                signaled = m_LoggerWatchEvent.WaitOne(remaining - (seconds - 1) * 1000);
+                remaining = timeOut - (int)watch.ElapsedMilliseconds;
+            }
+
+            CurrentTask.AdditionalInfo = string.Empty;
+            return signaled;
         }
 
         /// <summary>
